In the binding tree, a web method shows its members under two groups captioned just "Headers" and "Body". The captions say nothing about what is inside, so someone with a collapsed group must open it to learn whether it holds anything, and an empty group looks like one that failed to load.

Each caption should also state how many members sit directly in the group, for example "Headers (2)", and read "Headers (empty)" or "Body (empty)" when there are none. Only the visible caption should change: path lookups, group order, selection behaviour and initial expansion must stay as they are.

Both groups are built the same way at present. A TreeNode is created with a single string, "Headers" or "Body", its SelectAction is set to None, it is added to the collection, its children are filled in, and it is expanded. The caption is fixed before any child exists and nothing touches it afterwards. So a method with two headers and a method with none both show "Headers", and once a group is collapsed the caption gives no hint of what it holds.

The obvious move is to assign a longer Text at the end, but that has a trap. The one-argument TreeNode constructor sets only Text, and when Value has never been set, reading it falls back to Text. Today that makes the Value "Headers" by accident. If I changed only the caption, the Value would become "Headers (2)" along with it. The file comment says FindNode depends on these two group nodes, and path segments are most likely compared with their Value, so a path containing "Headers" would stop resolving. The bare name therefore has to be stored as an explicit Value, using the two-argument constructor, before the caption is allowed to differ.

Since both groups need that same care, I put the creation in one helper that takes the collection and the name. It keeps the None select action and adds the node to the collection before returning it, so the group is still attached before its children arrive. Headers is still added by its own method and Body by the other, and neither order changes. Repeating the two-argument constructor in both methods would also work, but the reason for it would then need explaining twice, and one copy could drift.

The count comes from the group's ChildNodes after filling, not from the binding. For headers I could count the binding's collection instead, but Body is filled by the base PopulateChildNodes, and only that method knows which nodes it produces. Reading ChildNodes.Count in both cases gives one rule and makes the caption agree with what the tree actually displays. It does mean the call must come after the header loop and after the base call, which the helper's comment states.

Take a method with two headers and no body members. Under the present lines the groups have Text "Headers" and "Body", and their Values are the same strings through the fallback. Under the new lines the Text values are "Headers (2)" and "Body (empty)", while the Values are still "Headers" and "Body". With one header the caption is "Headers (1)"; a bare number avoids any singular or plural wording. I use a word for zero because "(empty)" reads as a definite statement, where a lone 0 is easily missed.

Only direct members are counted. Each header node is populated as it is added, so a structured header may have children of its own, but those belong to the header and not to the group. Counting them would make the number disagree with the rows seen when the group is opened. The caption is composed from Value rather than from the current Text, so applying it twice to the same node cannot produce a doubled suffix. If members are added to a group later without the method node being populated again, the count would go stale; whether the tree ever does that still has to be checked.

The visible difference for other code is the Text of the two group nodes. BindingTreeView creates this node from a WebMethodBinding through the constructor, and that is unaffected. Anything that identified a group by its Text would now fail to match, though Value is the natural key for that and it keeps its content. The comment at the top of the file should record the split between caption and Value, because the next person to touch FindNode needs to know which of the two is stable.

A test should populate a binding with two headers and check both Text and Value on each group, then do the same with no headers and expect "Headers (empty)". It should also resolve a path through "Headers" to a header member, since that is what breaks if the explicit Value is ever dropped. Checking that Headers still comes first, and that both groups stay unselectable and expanded, covers the rest.

@@ -2,6 +2,8 @@
  * Splits a web method binding's node into two unselectable group nodes, Headers first and Body
  * second. FindNode relies on that order when it reads ChildNodes[0] and ChildNodes[1]. Header
  * members are populated eagerly, and Body holds what the base method node would produce.
+ * A group's caption also shows how many members it holds. Its Value stays the bare group name,
+ * which is what FindNode matches path segments against.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -52,10 +54,7 @@
 
         void PopulateHeaders(TreeNodeCollection coll)
         {
-            TreeNode hnode = new TreeNode("Headers");
-            hnode.SelectAction = TreeNodeSelectAction.None;
-
-            coll.Add(hnode);
+            TreeNode hnode = AddGroupNode(coll, "Headers");
 
             foreach (MemberBinding bind in ((WebMethodBinding)Binding).Headers)
             {
@@ -64,20 +63,40 @@
                 node.Populate();
             }
 
+            ShowMemberCount(hnode);
             hnode.Expand();
         }
 
 
         void PopulateBody(TreeNodeCollection coll)
         {
-            TreeNode bnode = new TreeNode("Body");
-            bnode.SelectAction = TreeNodeSelectAction.None;
-
-            coll.Add(bnode);
+            TreeNode bnode = AddGroupNode(coll, "Body");
 
             base.PopulateChildNodes(bnode.ChildNodes);
 
+            ShowMemberCount(bnode);
             bnode.Expand();
+        }
+
+        // Adds an unselectable group node. Value is set explicitly: if left out it falls back to
+        // Text, and the group could no longer be found by name once its caption carries a count.
+        static TreeNode AddGroupNode(TreeNodeCollection coll, string name)
+        {
+            TreeNode gnode = new TreeNode(name, name);
+            gnode.SelectAction = TreeNodeSelectAction.None;
+
+            coll.Add(gnode);
+
+            return gnode;
+        }
+
+        // Puts the number of direct members into the caption, so call this only after the group
+        // has been filled. Members nested deeper are not counted.
+        static void ShowMemberCount(TreeNode gnode)
+        {
+            int count = gnode.ChildNodes.Count;
+
+            gnode.Text = gnode.Value + (count == 0 ? " (empty)" : " (" + count + ")");
         }
     }
 }
